The wall's camera distance and view angle are written once where the camera is set up and again as bare numbers where the poster area is sized. Adjusting one silently leaves posters laid out for the old framing. Make both follow a single setting, with today's picture unchanged.

The constructor places the camera at Z 3.6 with FieldOfViewDegrees at 40. DrawScene then sizes the board area from its own 3.6f and a 20f half-angle, which is just 40 halved by hand. Nothing ties the two together except a comment. If someone moves the camera to 4.5, the visible height at the wall becomes about 3.28 units, but the present lines still produce 2.62, so the layout would cover only part of the frame. The new lines would give 3.28 from the same single change.

I want two named constants that both the constructor and the sizing use. The obvious alternative is to read CameraPosition.Z and FieldOfViewDegrees back inside DrawScene. I avoid that because those are live properties: if anything moves the camera while it runs, the area would be recomputed from the moved position and the layout could shift between frames. Today the area depends only on fixed numbers and the control's size, and constants keep it that way. They also suit the callers, since the program creates one control with Style 0 and one with Style 1 through the same constructor, so both share one framing.

While there, halfH can go. It exists only to be doubled twice, once for areaW and once for areaH. Computing areaH directly and multiplying it by aspect says the same thing. For a 1600 by 800 control, aspect is 2, and both forms give a height of about 2.62 and a width of about 5.24. For 400 by 1000 the ratio of 0.4 is still raised to 0.5, giving a width of about 1.31 either way. Half of 40 is exactly 20 and doubling a float is exact, so I expect no rounding drift.

The comments that spell out 3.6 and 20° have to be reworded too, or they become another copy to maintain. These are locals in a draw method, so a unit test cannot reach them easily. The useful check is comparing a rendered frame at a wide and a narrow size, then changing the distance constant and confirming that the area follows the frame.

@@ -21,11 +21,16 @@
     private bool _dirty, _dirtyTex;
     private float _swayT;
 
+    // The framing of the wall. The camera setup and the size of the board area both come from
+    // these two, so the posters keep filling the frame when either is changed.
+    private const float BoardEyeDistance = 3.6f;
+    private const float BoardFovDegrees = 40f;
+
     public PosterWall3DControl()
     {
-        CameraPosition = new Vector3(0, 0.15f, 3.6f);
+        CameraPosition = new Vector3(0, 0.15f, BoardEyeDistance);
         CameraTarget = new Vector3(0, 0, 0);
-        FieldOfViewDegrees = 40f;
+        FieldOfViewDegrees = BoardFovDegrees;
     }
 
     protected override bool UseAtmosphere => false;
@@ -126,12 +131,12 @@
         _wall!.Draw(effect, Matrix.Identity);
 
         int n = _tex.Count;
-        // Board area across the frame (3.6 units from the eye, 20° half-angle)
+        // Board area across the frame, as the camera set up in the constructor sees it
         float aspect = MathF.Max(0.5f, (float)Width / Math.Max(1, Height));
-        // Half the visible height at the wall: 3.6 * tan 20° ≈ 1.31, so the board area is about
-        // 2.62 units tall.
-        float halfH = 3.6f * MathF.Tan(MathHelper.ToRadians(20f));
-        float areaW = 2f * halfH * aspect, areaH = 2f * halfH;
+        // The visible height at the wall is twice the eye distance times the tangent of half the
+        // view angle.
+        float areaH = 2f * BoardEyeDistance * MathF.Tan(MathHelper.ToRadians(BoardFovDegrees * 0.5f));
+        float areaW = areaH * aspect;
 
         if (n == 0)
         {
